Model family configurations can name a parent family, but nothing in the configuration classes uses that link. Reading a child family's manufacturer or capabilities gives back null when those values are only set on a parent. There is also no way to find the family that lists a given model name. A bad file (unknown parent, parent loop, duplicate family name, the same model claimed twice) loads without any complaint. Drivers need one supported way to look up a family by model and to get its inherited manufacturer and capabilities. They also need a way to report configuration mistakes when the file is loaded, without changing the XML format.

Today `UnitsConfiguration` offers exactly one query, `FindModelFamilyConfiguration(string familyName)`. It returns null for a null name. Otherwise it walks `modelFamilyConfigurationField` and returns the first entry whose `FamilyName` equals the argument under `==`, which is an ordinal, case-sensitive comparison. `ModelFamilyConfiguration` carries `FamilyName`, `ParentFamilyName`, `Manufacturer`, `ModelList` and `UnitCapabilitiesConfiguration`, and all of them are plain XML-bound properties.

The gap is that `ParentFamilyName` exists in the schema but means nothing in code. Take a configuration with a family "Base" whose `Manufacturer` is "VendorA" and whose `UnitCapabilitiesConfiguration` is filled in. Add a family "Dome" with `ParentFamilyName` "Base", no manufacturer, no capabilities, and `ModelList` holding "D-100". Under the present lines, `FindModelFamilyConfiguration("Dome").Manufacturer` is null and `.UnitCapabilitiesConfiguration` is null. Each driver that wants inheritance has to write the parent walk itself, and each such walk is a chance to loop forever on a cyclic file. A driver also cannot start from what a unit reports, its model string, because nothing searches `ModelList`.

I want to keep the data classes exactly as they serialize now. Everything I introduce is a method, and `XmlSerializer` ignores methods, so the element names, the `ModelName` array items and the namespace stay untouched. No saved configuration needs to change. I also leave `FindModelFamilyConfiguration` alone: same exact-name semantics, same first-match rule. Callers that use it keep getting what they get today. I add a doc comment saying it does not follow parents, so nobody assumes it does.

The core piece is a hierarchy walk, `GetFamilyHierarchy(string familyName)`. It returns the family followed by its ancestors, nearest first. It reuses `FindModelFamilyConfiguration` for each step, so parent links resolve with the same ordinal, first-match rule as direct lookups. Duplicates then behave consistently everywhere. The walk stops when a parent name is null or unknown, because `FindModelFamilyConfiguration` returns null for both. It records each visited `FamilyName` in a `HashSet<string>`. That name can never be null in the set, since a family is only found by a non-null name equal to its `FamilyName`. If a name comes round again, the walk throws `InvalidOperationException` saying which family closes the loop.

I considered quietly stopping at the repeat instead of throwing. But a cycle is a broken file, and quietly returning a truncated chain would make inherited values depend on where the walk happened to start. Throwing is louder, and the validation method below turns it into a readable problem entry, so a loader can check the file up front. For A whose parent is B, and B whose parent is A, the walk visits A, then B, then meets A again. It throws "Model family 'A' is part of a parent cycle."

On top of the walk sit `ResolveManufacturer` and `ResolveUnitCapabilitiesConfiguration`. Each returns the first value set along the chain. For the manufacturer, "set" means not null or empty, because an empty XML element deserializes to an empty string. For capabilities it means non-null. With the example above, `ResolveManufacturer("Dome")` now gives "VendorA", and `ResolveUnitCapabilitiesConfiguration("Dome")` gives Base's configuration object. A family that is not found gives an empty chain and therefore null, which matches what `FindModelFamilyConfiguration` gives for the same name.

I deliberately do not merge capabilities field by field. `EntityCapsConfiguration` is defined elsewhere, and a partial merge would need rules about lists and defaults that this class has no business deciding. The whole object is inherited or overridden as a unit, and the property's doc comment says so.

For model lookup, `ModelFamilyConfiguration` gets `ContainsModel(string modelName)`. It returns false for a null name or a null list and compares with `StringComparison.OrdinalIgnoreCase`. Model names come from devices and their case is not something the configuration author controls. Family names stay case-sensitive because they are internal keys that the file itself defines.

`UnitsConfiguration.FindModelFamilyConfigurationByModel(string manufacturer, string modelName)` then returns the first family whose list contains the model. If a manufacturer is given, the family's resolved manufacturer must also match, again ignoring case. A null manufacturer means any. For the example, `FindModelFamilyConfigurationByModel("vendora", "d-100")` returns the Dome family, and the same call with "OtherVendor" returns null.

I check the model first and resolve the manufacturer only for candidates. Then a cycle elsewhere in the file cannot break a lookup that never touches it. A candidate that does sit on a cycle still throws, which is intended.

The last piece is `Validate()`, returning a `List<string>` of problems, empty when the file is consistent. It does not throw, so it suits being called right after deserialization.

`Validate()` first pass: it collects families in document order. It flags entries without a `FamilyName` and entries whose name was already taken. It keeps the first of each name, which is the one `FindModelFamilyConfiguration` would return. I keep a separate ordered list so the report order follows the file rather than dictionary enumeration.

`Validate()` second pass: it flags a non-empty `ParentFamilyName` that matches no family. It resolves the manufacturer, turning a cycle exception into its message and skipping the rest for that family. It flags families with no manufacturer anywhere up the chain. Finally it keys each non-empty model name by resolved manufacturer and model, ignoring case, and reports a model claimed twice, naming both families. A family that lists the same model twice reports itself against itself, which is still a real mistake.

Edge cases I have thought through are these. A parent naming a missing family ends the chain and shows up in `Validate`. Members of a cycle each report the cycle from their own starting point, so a two-family loop yields two entries. A family whose chain runs into a cycle also reports it. A family with a null `ModelList`, which a caller can assign through the setter, is skipped by both `ContainsModel` and `Validate`. The new methods, like the existing `FindModelFamilyConfiguration`, assume `ModelFamilyConfiguration` itself is not set to null.

Tests should pin down several things. Inherited manufacturer and capabilities come through one and two levels. A child's own values override the parent's. Model lookup ignores case and filters by manufacturer. A missing parent ends the chain without error. A cycle throws from `GetFamilyHierarchy` but appears as text in `Validate`. Each `Validate` message appears for its case, and a clean file yields an empty list. A round trip through `XmlSerializer` should produce the same XML as before, confirming the format is unchanged.

@@ -29,6 +29,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first family whose ModelList contains the model name (case-insensitive).
+        /// When a manufacturer is given, the family's manufacturer, inherited through its parents
+        /// if needed, must match it as well (case-insensitive). Returns null when nothing matches.
+        /// </summary>
+        public ModelFamilyConfiguration FindModelFamilyConfigurationByModel(string manufacturer, string modelName)
+        {
+            if (modelName != null)
+            {
+                foreach (ModelFamilyConfiguration modelFamilyConfiguration in modelFamilyConfigurationField)
+                {
+                    if (!modelFamilyConfiguration.ContainsModel(modelName))
+                    {
+                        continue;
+                    }
+                    if (manufacturer == null
+                        || string.Equals(manufacturer, ResolveManufacturer(modelFamilyConfiguration.FamilyName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return modelFamilyConfiguration;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the family with exactly this name (case-sensitive). Parent families are not
+        /// consulted; use GetFamilyHierarchy or the Resolve methods for inherited values.
+        /// </summary>
         public ModelFamilyConfiguration FindModelFamilyConfiguration(string familyName)
         {
             if (familyName != null)
@@ -44,6 +73,134 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the named family followed by its ancestors, nearest first. The walk ends at a
+        /// family without a parent or whose parent is not defined. Throws InvalidOperationException
+        /// when the parent links form a cycle. Returns an empty list for an unknown family.
+        /// </summary>
+        public List<ModelFamilyConfiguration> GetFamilyHierarchy(string familyName)
+        {
+            List<ModelFamilyConfiguration> hierarchy = new List<ModelFamilyConfiguration>();
+            HashSet<string> visitedFamilies = new HashSet<string>(StringComparer.Ordinal);
+            ModelFamilyConfiguration current = FindModelFamilyConfiguration(familyName);
+            while (current != null)
+            {
+                if (!visitedFamilies.Add(current.FamilyName))
+                {
+                    throw new InvalidOperationException(string.Format("Model family '{0}' is part of a parent cycle.", current.FamilyName));
+                }
+                hierarchy.Add(current);
+                current = FindModelFamilyConfiguration(current.ParentFamilyName);
+            }
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty Manufacturer along the family's hierarchy, or null.
+        /// </summary>
+        public string ResolveManufacturer(string familyName)
+        {
+            foreach (ModelFamilyConfiguration modelFamilyConfiguration in GetFamilyHierarchy(familyName))
+            {
+                if (!string.IsNullOrEmpty(modelFamilyConfiguration.Manufacturer))
+                {
+                    return modelFamilyConfiguration.Manufacturer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first UnitCapabilitiesConfiguration set along the family's hierarchy, or null.
+        /// </summary>
+        public EntityCapsConfiguration ResolveUnitCapabilitiesConfiguration(string familyName)
+        {
+            foreach (ModelFamilyConfiguration modelFamilyConfiguration in GetFamilyHierarchy(familyName))
+            {
+                if (modelFamilyConfiguration.UnitCapabilitiesConfiguration != null)
+                {
+                    return modelFamilyConfiguration.UnitCapabilitiesConfiguration;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the configuration for unnamed or duplicated families, unknown parents, parent
+        /// cycles, families without a manufacturer in their hierarchy and models listed more than
+        /// once for the same manufacturer. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            List<ModelFamilyConfiguration> namedFamilies = new List<ModelFamilyConfiguration>();
+            Dictionary<string, ModelFamilyConfiguration> familiesByName = new Dictionary<string, ModelFamilyConfiguration>(StringComparer.Ordinal);
+
+            foreach (ModelFamilyConfiguration modelFamilyConfiguration in modelFamilyConfigurationField)
+            {
+                if (string.IsNullOrEmpty(modelFamilyConfiguration.FamilyName))
+                {
+                    problems.Add("A model family has no FamilyName.");
+                    continue;
+                }
+                if (familiesByName.ContainsKey(modelFamilyConfiguration.FamilyName))
+                {
+                    problems.Add(string.Format("Model family '{0}' is defined more than once.", modelFamilyConfiguration.FamilyName));
+                    continue;
+                }
+                familiesByName.Add(modelFamilyConfiguration.FamilyName, modelFamilyConfiguration);
+                namedFamilies.Add(modelFamilyConfiguration);
+            }
+
+            Dictionary<string, string> familyNameByModel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ModelFamilyConfiguration modelFamilyConfiguration in namedFamilies)
+            {
+                string parentFamilyName = modelFamilyConfiguration.ParentFamilyName;
+                if (!string.IsNullOrEmpty(parentFamilyName) && !familiesByName.ContainsKey(parentFamilyName))
+                {
+                    problems.Add(string.Format("Model family '{0}' refers to unknown parent family '{1}'.", modelFamilyConfiguration.FamilyName, parentFamilyName));
+                }
+
+                string manufacturer;
+                try
+                {
+                    manufacturer = ResolveManufacturer(modelFamilyConfiguration.FamilyName);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    problems.Add(exception.Message);
+                    continue;
+                }
+                if (manufacturer == null)
+                {
+                    problems.Add(string.Format("Model family '{0}' has no manufacturer in its hierarchy.", modelFamilyConfiguration.FamilyName));
+                }
+
+                if (modelFamilyConfiguration.ModelList == null)
+                {
+                    continue;
+                }
+                foreach (string modelName in modelFamilyConfiguration.ModelList)
+                {
+                    if (string.IsNullOrEmpty(modelName))
+                    {
+                        continue;
+                    }
+                    string key = string.Format("{0}|{1}", manufacturer, modelName);
+                    string otherFamilyName;
+                    if (familyNameByModel.TryGetValue(key, out otherFamilyName))
+                    {
+                        problems.Add(string.Format("Model '{0}' is listed more than once (families '{1}' and '{2}').", modelName, otherFamilyName, modelFamilyConfiguration.FamilyName));
+                    }
+                    else
+                    {
+                        familyNameByModel.Add(key, modelFamilyConfiguration.FamilyName);
+                    }
+                }
+            }
+            return problems;
+        }
+
         private List<ModelFamilyConfiguration> modelFamilyConfigurationField = new List<ModelFamilyConfiguration>();
     }
 
@@ -65,6 +222,9 @@
 
         private EntityCapsConfiguration unitCapabilitiesConfigurationField;
 
+        /// <summary>
+        /// Unique key of the family, compared case-sensitively.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string FamilyName
         {
@@ -78,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// FamilyName of the family this one inherits from. Manufacturer and
+        /// UnitCapabilitiesConfiguration left unset here are taken from the nearest ancestor.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string ParentFamilyName
         {
@@ -91,6 +255,9 @@
             }
         }
 
+        /// <summary>
+        /// May be left empty to inherit the manufacturer of the parent family.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string Manufacturer
         {
@@ -104,6 +271,9 @@
             }
         }
 
+        /// <summary>
+        /// Model names of this family; ContainsModel matches them case-insensitively.
+        /// </summary>
         [XmlArray(Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("ModelName", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public List<string> ModelList
@@ -118,6 +288,9 @@
             }
         }
 
+        /// <summary>
+        /// When null, the whole configuration of the nearest ancestor that sets one applies.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public EntityCapsConfiguration UnitCapabilitiesConfiguration
         {
@@ -129,6 +302,25 @@
             {
                 unitCapabilitiesConfigurationField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when ModelList contains the model name, ignoring case.
+        /// </summary>
+        public bool ContainsModel(string modelName)
+        {
+            if (modelName == null || modelListField == null)
+            {
+                return false;
+            }
+            foreach (string model in modelListField)
+            {
+                if (string.Equals(model, modelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
